The boundary rectangle, frame file index and colour offset tables of a CADRG file each state how long their own records are, but the records here can only be read at one fixed size. If a table states longer records, every record after the first is read from the wrong place and yields plausible nonsense. Reading one of these records should be able to take the table's stated length, leave the stream at the next record, and fail with EReadError when the stated length cannot hold the known fields. Existing reads must behave exactly as they do today.

The three records concerned are the boundary rectangle, the frame file index entry and the colour offset. Each has a Read that pulls its fields one after another through BinaryRecordFields and then stops. The stream is left wherever the last field ended, so the record's size is simply the sum of the widths the code asks for. Nothing at the end of any of these methods considers that the file may say something else.

The file does say something. The table of a frame file index comes with FrameFileRecordLength, the colour map header carries ColorOffsetRecordLength, and the boundary table's location record has a RecordLength. The decoder already puts the first two into host byte order, so the figures are at hand. The records themselves just have no way to receive them, and that is the gap.

An example shows the cost. The fields of a frame file index entry take 33 bytes. Suppose a table states 35. Today the first entry reads correctly, the stream stands at byte 33 of the table, and a second Read starts there instead of at byte 35. Its BoundaryRectangleNumber is then made from the first entry's two trailing bytes, and every later field is off by two. No exception appears until the stream runs out, if it ever does.

With the stated length passed in, the same table works. The length 35 is compared with 33 and accepted, the fields are read as before, and the remaining two bytes are consumed. The stream stands at byte 35 and the second entry begins where it should. With a stated length of 33 the tail is zero bytes, Bytes skips the stream call for a zero count, and the result equals that of the plain Read.

The opposite mismatch needs a decision. If a table states 30 bytes for a frame file index entry, the 33 bytes of fields cannot all belong to it. I could fill what fits and leave the rest at zero, but that is the half filled record this reader is careful never to return. So I throw EReadError, with the text "Record length 30 is shorter than the 33 bytes of its fields", which tells whoever meets it what disagreed.

I want that check to run before the first field is read. If it ran afterwards, the record would already hold bytes from its neighbour and the stream would have moved. Checking first means a refused length leaves both the record and the stream as they were. A stated length of 0 falls under the same rule and is refused; a caller that wants to treat 0 as unspecified can still use the plain Read.

The simplest alternative is to let the caller seek to the table start plus index times length before each record. The decoder may even do so somewhere, which has to be checked when it takes up the new form. Even then, each caller would need to know the field size to notice a length that is too short, and that number belongs with the record. Keeping both the comparison and the skipping beside the fields means they are settled once.

Another option is to change the existing Read so that it always wants a length. That would break every present call and force a length on code that has none. A second Read taking the stream and a ushort leaves the first untouched: a call with only the stream still binds to the same method and consumes the same bytes. I choose ushort because the three length fields have that type, so they can be passed without a cast and a negative length cannot arise.

For the tail I read the bytes through Bytes and drop them, where I might have moved the stream's position. Moving a position past the end of a file often succeeds silently, and the truncation would then surface one record later or not at all. Bytes throws "Unexpected end of file" when it cannot get the full count, so a last record whose tail is cut off is reported at once. The price is a short-lived array of at most 65,535 bytes minus the field size, normally a handful.

The field sizes need a home, so each of the three records gets a public DiskSize constant: 132 for the boundary rectangle, matching the total already given in the comment in its Read, 33 for the frame file index entry and 17 for the colour offset. I keep them as written numbers because the byte arrays are references and a marshalled size would not match the file. The risk is that someone later adds a field and forgets the constant, so it sits directly after the Read it describes.

Byte order is the one trap for a caller. These records take their fields as they stand in the file and are swapped later, but a length has to be usable as a number at the moment of reading. A big-endian 33 that has not been swapped looks like 8448 on a little-endian machine, and the method would faithfully consume 8415 extra bytes. I cannot reject that reliably, since no upper limit is stated, so the comment at the top and the comment on each method say that the length must already be swapped.

The frame and colour lengths are swapped by the decoder today. The boundary table's RecordLength probably is too, but that has to be confirmed before the boundary loop passes it on. Until the decoder calls the new form nothing in its behaviour changes, so the records can go in first and the loops can follow separately.

The two shared steps go into BinaryRecordFields as CheckRecordLength and SkipRecordTail, right after Bytes, whose zero-count and short-read rules the second one relies on. Three copies of the comparison and the message would drift apart. The overview comment at the head of the file also needs a few sentences, because it describes one way of reading a record and there are now two for these three.

A test should write two consecutive records with a few marker bytes after each, read them with the longer length, and check that the second record's first field is right and the stream stands at twice the length. It should cover a length equal to DiskSize, where the outcome must match the plain Read, and one byte less, where EReadError must come with the stream position unchanged. A stream that ends inside the tail should also raise EReadError. Finally, comparing the bytes consumed by the plain Read with DiskSize for all three records guards against the constants going stale.

@@ -6,11 +6,17 @@
  * __Initialize__, which only sizes the arrays; Read replaces them with arrays of the same lengths
  * taken from the file. TGIS_FileCADRG_MapSeries keeps each map and each series code only once and
  * hands back the stored entry on a repeat.
+ * Three tables state the length of their own records: boundary rectangles, frame file indexes and
+ * colour offsets. Their records have a second Read that takes this length, so a table whose records
+ * are longer than the fields known here is still read in step. It reads past the extra bytes, and
+ * throws EReadError before the first field when the stated length cannot hold the fields.
  */
 #pragma warning disable 1591
 // Records and small classes of the CADRG (RPF) reader, written from the reader's code that uses them.
 // Each Read takes the record's fields in file order as they stand; the decoder swaps the byte order
 // afterwards where the file's endian flag asks for it.
+// A record length passed to Read is used as a number at once, so it has to be in the host's byte
+// order already: swap the length field of the table's location record or header first.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -35,6 +41,26 @@
       byte[] buf = new byte[_count];
       if (_count > 0 && _stream.Read(ref buf, _count) != _count) throw new EReadError("Unexpected end of file");
       return buf;
+    }
+    /// <summary>
+    /// Throws EReadError when a table states a record length too short for the record's fields.
+    /// Called before the first field is read, so a refused length leaves the stream where it was.
+    /// </summary>
+    internal static void CheckRecordLength(ushort _recordLength, int _diskSize)
+    {
+      if (_recordLength < _diskSize)
+        throw new EReadError("Record length " + _recordLength + " is shorter than the " + _diskSize + " bytes of its fields");
+    }
+    /// <summary>
+    /// Reads past the bytes that a stated record length leaves after the record's fields. The
+    /// length must have passed CheckRecordLength, so the count is never negative.
+    /// </summary>
+    internal static void SkipRecordTail(TStream _stream, ushort _recordLength, int _diskSize)
+    {
+      // The tail is read and dropped, not jumped over, so a file that ends inside it throws here
+      // and not at some later record. For example, a length of 35 with 33 bytes of fields reads 2
+      // more bytes, and a length of 33 reads none.
+      Bytes(_stream, _recordLength - _diskSize);
     }
     internal static byte U8(TStream _stream) { return Bytes(_stream, 1)[0]; }
     /// <summary>
@@ -276,6 +302,23 @@
       NumberOfFramesNS = BinaryRecordFields.U32(_stream);
       NumberOfFramesEW = BinaryRecordFields.U32(_stream);
     }
+
+    /// <summary>
+    /// The bytes the fields take in the file, and the shortest record length that Read accepts.
+    /// </summary>
+    public const int DiskSize = 132;
+
+    /// <summary>
+    /// Reads one record of a boundary rectangle table whose records take _recordLength bytes each.
+    /// That is RecordLength of TGIS_FileCADRG_BoundaryLocationRec, after its byte-order swap. The
+    /// stream is left at the next record, also when the record is longer than its fields.
+    /// </summary>
+    public void Read(TStream _stream, ushort _recordLength)
+    {
+      BinaryRecordFields.CheckRecordLength(_recordLength, DiskSize);
+      Read(_stream);
+      BinaryRecordFields.SkipRecordTail(_stream, _recordLength, DiskSize);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -332,6 +375,23 @@
       SecurityClassification = BinaryRecordFields.U8(_stream);
       SecurityCountryCode = BinaryRecordFields.Bytes(_stream, 2);
       SecurityReleaseMarking = BinaryRecordFields.Bytes(_stream, 2);
+    }
+
+    /// <summary>
+    /// The bytes the fields take in the file, and the shortest record length that Read accepts.
+    /// </summary>
+    public const int DiskSize = 33;
+
+    /// <summary>
+    /// Reads one record of a frame file index table whose records take _recordLength bytes each.
+    /// That is FrameFileRecordLength of TGIS_FileCADRG_FrameLocationRec, after its byte-order swap.
+    /// The stream is left at the next record, also when the record is longer than its fields.
+    /// </summary>
+    public void Read(TStream _stream, ushort _recordLength)
+    {
+      BinaryRecordFields.CheckRecordLength(_recordLength, DiskSize);
+      Read(_stream);
+      BinaryRecordFields.SkipRecordTail(_stream, _recordLength, DiskSize);
     }
   }
 
@@ -489,6 +549,24 @@
       ColorTableOffset = BinaryRecordFields.U32(_stream);
       HistogramTableOffset = BinaryRecordFields.U32(_stream);
     }
+
+    /// <summary>
+    /// The bytes the fields take in the file, and the shortest record length that Read accepts.
+    /// </summary>
+    public const int DiskSize = 17;
+
+    /// <summary>
+    /// Reads one record of a colour offset table whose records take _recordLength bytes each. That
+    /// is ColorOffsetRecordLength of TGIS_FileCADRG_ColorMapHeaderRec, after its byte-order swap,
+    /// and not HistogramRecordLength, which describes another table. The stream is left at the next
+    /// record, also when the record is longer than its fields.
+    /// </summary>
+    public void Read(TStream _stream, ushort _recordLength)
+    {
+      BinaryRecordFields.CheckRecordLength(_recordLength, DiskSize);
+      Read(_stream);
+      BinaryRecordFields.SkipRecordTail(_stream, _recordLength, DiskSize);
+    }
   }
 
   [StructLayout(LayoutKind.Sequential)]
